The wandering character does not keep wandering. It walks to one destination and then stands still with its walk animation still playing. If the 7-second pause after a chat reply ends while a TalkingBehaviour reports talking, it never moves again. A second reply during the first one's pause is cut short by the first one's timers. An empty PointsArray makes Start throw. A failed NavMesh sample can send the agent toward an unusable position. The character should resume reliably after chats and keep choosing new destinations for as long as Walking is set.

The wander loop has two parts. Start calls SetWalk and then SetNextPoint once, and SetNextPoint calls MoveToPoint, which sets a single destination on the NavMeshAgent. Nothing ever asks for another destination. LateUpdate is empty, and no other path calls SetNextPoint. Once the agent reaches its first point it simply stays there. The Animator "Speed" float still holds initSpeed, so the character stands in place playing its walk animation. That contradicts the header, which describes a wandering character. This is the main gap.

The second part is the chat pause. SetIdel stops the agent, zeroes "Speed" and schedules SetWalk 7 seconds later. SetWalk first checks FindObjectOfType<TalkingBehaviour>().isTalking and returns when it is true, without scheduling anything. TalkingBehaviour drives Help_Reply on this character, so the isTalking window and the 7-second timer can plausibly overlap. When the check fires inside that window, the agent stays stopped until some later reply calls SetIdel again, and that may never happen. I want SetWalk to check again a second later instead of giving up. It also has to cancel any SetWalk that is already queued first, so retries never stack.

The third problem is the blanket CancelInvoke() at the end of SetWalk. It clears every pending Invoke on the component, and this also hides a stacking problem in the reply timers. Take a Greet_Reply at t=0 followed by another at t=3. The first schedules SetWalk at 7 and ResetBusy at 5. The second schedules SetWalk at 10 and ResetBusy at 8. At 5 the first ResetBusy clears isBusy while the second bubble still has three seconds to run. At 7 the first SetWalk restarts the agent during what should be the second reply's pause. Its CancelInvoke then wipes the SetWalk at 10 and the ResetBusy at 8. The result is that the character walks off mid-conversation and isBusy drops three seconds early.

My fix is to scope every cancellation to the method it concerns. SetIdel calls CancelInvoke("SetWalk") before Invoke("SetWalk",7), so a new reply restarts the pause instead of adding a second timer. Both reply methods call CancelInvoke("ResetBusy") before Invoke("ResetBusy", 5), so the busy window always ends 5 seconds after the latest reply. SetWalk itself now clears only "SetWalk". That is enough to keep a direct call from Start from leaving a stale queued one behind, and it no longer touches a pending ResetBusy. With these changes the same t=0 and t=3 example stops the agent until 10 and clears isBusy at 8. Those are the times the second reply asks for.

For the missing next destination I use LateUpdate, which already exists and is empty. It is the natural place to watch for arrival. The check is the usual agent idiom: no path pending, and remainingDistance at or below stoppingDistance. Only then does it call SetNextPoint. It has to stay quiet in several cases. It does nothing when Walking is false, because those characters are meant to stay where they were placed, as the Start comment says. It also does nothing when the agent is not active and enabled, or not on a NavMesh, because reading isStopped on such an agent is an error. Finally it does nothing when isStopped is true. That last guard keeps a paused or talking character from being sent somewhere new mid-chat. After SetWalk clears isStopped, the agent continues toward its old destination and the arrival check resumes from there.

I considered chaining the next point onto SetWalk instead, so the character picks a fresh destination whenever it resumes. That does nothing for a character that is never interrupted, which is the common case. A timer-driven wander would need a guess at how long each leg takes. Polling arrival each frame is cheap and follows the agent's actual progress.

Once SetNextPoint runs repeatedly, its own weak spots matter more. Take a PointsArray that exists but has no children. Random.Range(0, 0) returns 0 and GetChild(0) throws, and today that happens inside Start. I treat a childless PointsArray the same as a null one and fall back to sampling the NavMesh. That fits the header's description of the null case, and it keeps an empty waypoint container in a scene from breaking the character. The existing comment about the integer upper bound remains true for a non-empty container, so it stays.

FindPoint ignores the bool returned by NavMesh.SamplePosition. When nothing on the agent's area mask lies within 10 units of the random point, hit.position is not a usable location. The agent is then handed that value as a destination. I replace FindPoint with a method that tries up to ten random points. It returns true with the first hit, or false with the character's own position when none lands. FindPoint is private and only SetNextPoint calls it, so renaming it and changing its shape affects nothing outside the class. The radius comments stay accurate, because each attempt still uses Random.Range(5,40) and a 10-unit search on _agent.areaMask.

When every attempt fails, SetNextPoint leaves the current destination and point1 alone rather than moving toward anything. If the agent has already arrived, LateUpdate will call again on the next frame and sample afresh. A character standing somewhere with almost no NavMesh around it would therefore run up to ten samples per frame. That is a modest cost, and it goes away as soon as one sample succeeds. I prefer it to marching toward a bad point, or to adding yet another timer.

Callers see the same interface. LookBehaviour still calls Talk, which still just records the current position in point1. TalkingBehaviour still calls Help_Reply with an index, and the dialogue lookup, LookTowardsPlayer, ShowDialog with a 5-second bubble and SetIdel all run in the same order. The reply index handling is not part of this problem, so I leave it as it is. The facing calculation in SetIdel also stays, including its height tilt, since that is a separate concern.

Some comments become false and have to be mended. The one above the isTalking check says SetWalk returns without rescheduling; it will now say that it checks again a second later. The one above CancelInvoke says every pending Invoke is cleared, including ResetBusy; it will now say that only a queued SetWalk is cleared. The header still says SetIdel schedules SetWalk 7 seconds later and that isBusy lasts until ResetBusy runs 5 seconds later. Both remain true, now measured from the latest call.

Edge cases to keep in mind follow from the timers. When SetWalk retries during talking and a reply lands, SetIdel cancels the retry and sets a fresh 7-second pause, so there is still only one pending SetWalk. A character with Walking false still resumes its animation Speed after a chat, exactly as before, but LateUpdate gives it no destinations. Calling SetWalk from Start while talking is already true now queues a retry instead of leaving the agent without a pending resume. Since Start also calls SetNextPoint right away and nothing has stopped the agent, the character sets off without waiting for the talking to end.

A test should pin down several behaviours. A walking character with a PointsArray of several children should reach one child and then get a new destination on a following frame. A childless PointsArray should not throw in Start and should produce a sampled destination instead. Two Greet_Reply calls 3 seconds apart should leave the agent stopped until 10 seconds and isBusy true until 8. When isTalking is true at the moment the 7-second pause ends, the agent should stay stopped. It should then move again within about a second after isTalking turns false. A character on an isolated NavMesh island where every sample misses should keep its old destination and never receive an unusable one.

@@ -42,20 +42,27 @@
         // The facing vector includes any height difference to the player, so the character can
         // tilt when the player stands higher or lower.
         transform.forward = GameObject.FindGameObjectWithTag("Player").transform.position - transform.position;
+        // A pause that is already running is restarted rather than stacked, so the character
+        // resumes 7 seconds after the latest call instead of after the first one.
+        CancelInvoke("SetWalk");
         Invoke("SetWalk",7);
         
         
     }
     void SetWalk()
     {
-        // While a TalkingBehaviour reports talking it returns without rescheduling itself, so the
-        // agent stays stopped until something calls SetIdel again.
-        if (FindObjectOfType<TalkingBehaviour>().isTalking) { return; }
+        // While a TalkingBehaviour reports talking the agent stays stopped, and SetWalk checks
+        // again one second later so the character resumes once the conversation ends.
+        if (FindObjectOfType<TalkingBehaviour>().isTalking)
+        {
+            CancelInvoke("SetWalk");
+            Invoke("SetWalk", 1);
+            return;
+        }
         _anim.SetFloat("Speed",initSpeed);
         if (_agent.isActiveAndEnabled) { _agent.isStopped = false; }
-        // CancelInvoke clears every pending Invoke on this component, including a queued SetWalk
-        // or ResetBusy.
-        CancelInvoke();
+        // Only a queued SetWalk is cleared here; a pending ResetBusy still runs on time.
+        CancelInvoke("SetWalk");
     }
     void SetRun()
     {
@@ -70,7 +77,9 @@
 
     void SetNextPoint()
     {
-        if (PointsArray != null)
+        // A PointsArray without children has nothing to pick from, so it is treated like a
+        // missing one and a NavMesh point is sampled instead.
+        if (PointsArray != null && PointsArray.childCount > 0)
         {
             // The integer Random.Range excludes its upper bound, so with 4 children the index is 0
             // to 3.
@@ -82,13 +91,28 @@
         {
             
 
-            point1 = FindPoint();
-            MoveToPoint(point1);
+            // When no NavMesh point is found the agent keeps its current destination and
+            // LateUpdate tries again on a later frame.
+            Vector3 found;
+            if (TryFindPoint(out found))
+            {
+                point1 = found;
+                MoveToPoint(point1);
+            }
         }
     }
 
     void LateUpdate()
     {
+        // A wandering character picks a new destination once it reaches the current one, so it
+        // keeps moving instead of standing at its first point for good. A paused or talking
+        // character is left alone because its agent is stopped.
+        if (!Walking || !_agent.isActiveAndEnabled || !_agent.isOnNavMesh) { return; }
+        if (_agent.isStopped || _agent.pathPending) { return; }
+        if (_agent.remainingDistance <= _agent.stoppingDistance)
+        {
+            SetNextPoint();
+        }
     }
 
     bool isBusy { get; set; }
@@ -116,6 +140,8 @@
         SingletonForScripts<ChatManager>.Instance.ShowDialog(transform.gameObject, greetReply,PositionSet.left,5);
         SetIdel();
         isBusy = true;
+        // A reply that arrives while the last one is still showing restarts the busy window.
+        CancelInvoke("ResetBusy");
         Invoke("ResetBusy", 5);
     }
     public void Help_Reply(int helpIndex)
@@ -132,6 +158,8 @@
         SingletonForScripts<ChatManager>.Instance.ShowDialog(transform.gameObject, helpReply,PositionSet.left,5);
         SetIdel();
         isBusy = true;
+        // A reply that arrives while the last one is still showing restarts the busy window.
+        CancelInvoke("ResetBusy");
         Invoke("ResetBusy", 5);
     }
     void ResetBusy()
@@ -142,17 +170,26 @@
     {
         point1 = transform.position;
     }
-    Vector3 FindPoint()
+    bool TryFindPoint(out Vector3 point)
     {
-        // The integer range gives a radius of 5 to 39 units around the character before the point
-        // is snapped to the NavMesh.
-        Vector3 randomDirection = Random.insideUnitSphere * Random.Range(5,40);
+        // A sample can miss the NavMesh, so several random points are tried before giving up.
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            // The integer range gives a radius of 5 to 39 units around the character before the
+            // point is snapped to the NavMesh.
+            Vector3 randomDirection = Random.insideUnitSphere * Random.Range(5,40);
 
-        randomDirection += transform.position;
-        NavMeshHit hit;
-        // The search for a NavMesh point reaches up to 10 units from the random point and is
-        // limited to the agent's area mask.
-        NavMesh.SamplePosition(randomDirection, out hit, 10, _agent.areaMask);
-        return hit.position;
+            randomDirection += transform.position;
+            NavMeshHit hit;
+            // The search for a NavMesh point reaches up to 10 units from the random point and is
+            // limited to the agent's area mask.
+            if (NavMesh.SamplePosition(randomDirection, out hit, 10, _agent.areaMask))
+            {
+                point = hit.position;
+                return true;
+            }
+        }
+        point = transform.position;
+        return false;
     }
 }
